A request log entry holds the request time, response time, elapsed time, status code and status description as separate values that nothing ties together. Whoever fills an entry has to work out the elapsed time alone, and a wrong figure goes unnoticed. Readers have to interpret the bare status number themselves.

It should be possible to record the start and the response each in one step, to see whether the elapsed time agrees with the time stamps, to learn how a request ended, and to get a one-line summary. Existing properties and the serialized entry must stay as they are.

The response side of RequestLog is five independent values: RequestTS, ResponseTS, ElapsedTimeMS, ResponseStatusCode and ResponseStatusDescription. Each setter stores its value and does nothing else. The comment on elapsedTimeMS says so openly: the value is stored apart from the two time stamps, and the code does not check that it matches their difference.

That leaves every producer to do the same small calculation, and it is easy to get wrong. DateTime subtraction in .NET ignores Kind. Take a RequestTS of 10:00:00.000 in UTC and a ResponseTS of 12:00:00.250 as local time on a machine two hours ahead of UTC. Plain subtraction gives 7200250 milliseconds, although the real duration is 250. Today an ElapsedTimeMS of 7200250 is stored without any sign of trouble.

The reading side has a similar gap. Status returns the number as text, so a 404 becomes "404" and an entry without a code becomes "0". A consumer that wants to separate client errors from server errors, or an unanswered request from an answered one, has to know the ranges and know that zero means no code was set. That knowledge belongs next to the status code.

The first design question is whether ElapsedTimeMS should simply become a computed value. I decide against it. The property has a public setter, and the view model code assigns it directly from its own ElapsedTimeMS, so turning it into a getter would break that caller. A producer may also hold a more precise measurement than two wall-clock stamps can give. So the property stays a stored value, and I add a way to derive it and a way to compare it.

The second question is the shape of the new members. The class is marked Serializable and the file uses YamlDotNet, so entries are probably written out by a serializer that walks public properties. A new public property would then appear in every stored entry, and a new field would change what binary serialization sees. Methods avoid both effects. That is why the answers are GetOutcome, HasResponse, GetStampedDuration and so on, even though some of them would read naturally as properties. I put this reason in the class remarks, so that nobody later converts them for neatness.

GetStampedDuration is the base for the timing. It returns null when either stamp is still default(DateTime), because a difference against year one is meaningless. When both stamps have a known kind, it converts both to UTC before subtracting, which turns the example above into 250 milliseconds. Converting two local values as well is deliberate: if the clocks change between request and response, the local difference is off by the size of the shift, while the UTC difference is not.

Unspecified stamps need care. If both are Unspecified, for instance after being read from a store that drops the kind, I subtract them as they stand, because they most likely come from the same clock. If only one is Unspecified, there is no honest way to line them up, so the method returns null. ToUniversalTime would treat an Unspecified value as local and quietly produce a guess, which is the kind of error this work is meant to expose.

RecordResponse sets the code, the description and ResponseTS together, then derives ElapsedTimeMS. A clock that steps backwards can make the duration negative. In that case, and when there is no duration at all, ElapsedTimeMS keeps its value and the method returns false. I prefer that to throwing, since a failure while filling a log entry should not disturb the request being logged. I also prefer it to writing zero, which would destroy a measured value the caller has already set.

RecordRequest sets RequestTS and clears the response side. Without the clearing, an entry used for a second request would pair the new start with the old response, and it would report an outcome for a request that is still running. It also gives RecordResponse a clean start: if the duration cannot be derived, the ElapsedTimeMS left in place is zero or something the caller has set since, and never a leftover from the previous exchange.

GetElapsedTimeDrift returns ElapsedTimeMS minus the stamped duration in milliseconds, or null when the stamps give none. I considered a yes-or-no check with a tolerance, but the acceptable gap depends on how the producer measures, and this class cannot know that. With the 250 millisecond exchange above, an ElapsedTimeMS of 250 gives 0, and the mistaken 7200250 gives 7200000, which makes the time zone mistake easy to recognise. The comment on the elapsedTimeMS field has to change too, because the class now offers that comparison.

GetOutcome divides the status code by 100 and maps 2, 3, 4 and 5 to Success, Redirect, ClientError and ServerError. A code of zero gives None, matching what the comment in Status already says about zero. Everything else, such as 101, 99 or 600, gives Other, so an odd code is neither an error nor silently a success. The ResponseOutcome enum is nested in RequestLog, which keeps the general-sounding name from clashing with another type in the namespace.

GetExchangeSummary brings these together for a person reading logs. For GET on /api/x with code 404, description "Not Found" and 250 milliseconds, it gives "GET /api/x -> 404 Not Found (ClientError) in 250 ms". Without a code it ends in "-> no response". The time is left out unless it is above zero, because a zero cannot be told apart from a value that was never set. The number is formatted with the invariant culture, so the same entry reads the same on every server, and this needs the System.Globalization import. I leave ToString alone, since its "request:" text may well serve as a key somewhere.

Tests should pin the timing first: two UTC stamps, a UTC and a local stamp, one Unspecified stamp beside a UTC one, a missing stamp, and a response earlier than its request. For the last three, RecordResponse must return false and leave a previously set ElapsedTimeMS untouched. A further case should call RecordRequest on a completed entry and check that HasResponse is false and the description is null.

For the outcome, the boundaries matter most: 199, 200, 299, 300, 399, 400, 499, 500, 599, 600 and 0. The summary deserves one case with a description, one without, one without a response, and one under a culture that writes a decimal comma, using a value such as 12.5. It is also worth serializing an entry to YAML and checking that no new key appears, because that is the promise the choice of methods rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 namespace Dorrevio.Net.Models
@@ -6,6 +7,11 @@
     /// <summary>
     /// Holds the details of one HTTP request and its response for logging.
     /// </summary>
+    /// <remarks>
+    /// RecordRequest and RecordResponse fill the time stamps, the elapsed time and the status
+    /// together. The answers drawn from these values are methods, not properties, so that they
+    /// stay out of the serialized entry.
+    /// </remarks>
     [Serializable()]
     public class RequestLog : BaseModel
     {
@@ -107,6 +113,21 @@
             get { return this.requestTS; }
             set { this.requestTS = value; }
         }
+
+        /// <summary>
+        /// Records the start of the request and clears what an earlier response left behind.
+        /// </summary>
+        /// <param name="startedAt">The time at which the request came in.</param>
+        public void RecordRequest(DateTime startedAt)
+        {
+            this.requestTS = startedAt;
+
+            // An entry that is used again must not pair the new start with the old response.
+            this.responseTS = default(DateTime);
+            this.elapsedTimeMS = 0;
+            this.responseStatusCode = 0;
+            this.responseStatusDescription = null;
+        }
         #endregion
 
         #region ResponseTS
@@ -119,12 +140,39 @@
             get { return this.responseTS; }
             set { this.responseTS = value; }
         }
+
+        /// <summary>
+        /// Gets the time between RequestTS and ResponseTS. It is negative when ResponseTS is the
+        /// earlier one.
+        /// </summary>
+        /// <returns>
+        /// The duration, or null when a time stamp is missing or only one of them has a known kind.
+        /// </returns>
+        public TimeSpan? GetStampedDuration()
+        {
+            if (this.requestTS == default(DateTime) || this.responseTS == default(DateTime))
+            {
+                return null;
+            }
+
+            bool requestHasKind = this.requestTS.Kind != DateTimeKind.Unspecified;
+            bool responseHasKind = this.responseTS.Kind != DateTimeKind.Unspecified;
+            if (requestHasKind != responseHasKind)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind, so local and UTC values are brought to UTC first.
+            return requestHasKind
+                ? this.responseTS.ToUniversalTime() - this.requestTS.ToUniversalTime()
+                : this.responseTS - this.requestTS;
+        }
         #endregion
 
         #region ElapsedTimeMS
         /// <summary>
-        /// Stored apart from RequestTS and ResponseTS; the code here does not check that it matches
-        /// their difference.
+        /// Stored apart from RequestTS and ResponseTS. RecordResponse derives it from them; a value
+        /// set through the property is not checked, and GetElapsedTimeDrift tells how far it is off.
         /// </summary>
         private double elapsedTimeMS;
         /// <summary>
@@ -135,6 +183,24 @@
             get { return this.elapsedTimeMS; }
             set { this.elapsedTimeMS = value; }
         }
+
+        /// <summary>
+        /// Gets how far ElapsedTimeMS lies from the time between the two time stamps.
+        /// </summary>
+        /// <returns>
+        /// The difference in milliseconds, positive when ElapsedTimeMS is the larger one, or null
+        /// when the time stamps give no duration.
+        /// </returns>
+        public double? GetElapsedTimeDrift()
+        {
+            TimeSpan? stamped = this.GetStampedDuration();
+            if (!stamped.HasValue)
+            {
+                return null;
+            }
+
+            return this.elapsedTimeMS - stamped.Value.TotalMilliseconds;
+        }
         #endregion
 
         #region ResponseStatusCode
@@ -147,6 +213,39 @@
             get { return this.responseStatusCode; }
             set { this.responseStatusCode = value; }
         }
+
+        /// <summary>
+        /// Gets whether a response status code is recorded.
+        /// </summary>
+        public bool HasResponse()
+        {
+            return this.responseStatusCode != 0;
+        }
+
+        /// <summary>
+        /// Gets the outcome that the response status code stands for.
+        /// </summary>
+        public ResponseOutcome GetOutcome()
+        {
+            if (!this.HasResponse())
+            {
+                return ResponseOutcome.None;
+            }
+
+            switch (this.responseStatusCode / 100)
+            {
+                case 2:
+                    return ResponseOutcome.Success;
+                case 3:
+                    return ResponseOutcome.Redirect;
+                case 4:
+                    return ResponseOutcome.ClientError;
+                case 5:
+                    return ResponseOutcome.ServerError;
+                default:
+                    return ResponseOutcome.Other;
+            }
+        }
         #endregion
 
         #region ResponseStatusDescription
@@ -158,6 +257,32 @@
         {
             get { return this.responseStatusDescription; }
             set { this.responseStatusDescription = value; }
+        }
+
+        /// <summary>
+        /// Records the response and derives ElapsedTimeMS from the two time stamps.
+        /// </summary>
+        /// <param name="statusCode">The response status code.</param>
+        /// <param name="statusDescription">The response status description.</param>
+        /// <param name="answeredAt">The time at which the response was ready.</param>
+        /// <returns>
+        /// True when ElapsedTimeMS was derived. False when the time stamps give no duration or a
+        /// negative one; ElapsedTimeMS then keeps its value.
+        /// </returns>
+        public bool RecordResponse(int statusCode, string statusDescription, DateTime answeredAt)
+        {
+            this.responseStatusCode = statusCode;
+            this.responseStatusDescription = statusDescription;
+            this.responseTS = answeredAt;
+
+            TimeSpan? stamped = this.GetStampedDuration();
+            if (!stamped.HasValue || stamped.Value < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            this.elapsedTimeMS = stamped.Value.TotalMilliseconds;
+            return true;
         }
         #endregion
 
@@ -346,6 +471,33 @@
             get { return ResponseStatusCode.ToString(); }
         }
 
+        /// <summary>
+        /// Gets one line that tells what was requested and how it ended.
+        /// </summary>
+        public string GetExchangeSummary()
+        {
+            // For example "GET /api/x -> 404 Not Found (ClientError) in 12.5 ms".
+            string summary = HttpMethod + " " + Path + " -> ";
+            if (!this.HasResponse())
+            {
+                return summary + "no response";
+            }
+
+            summary += Status;
+            if (!string.IsNullOrEmpty(ResponseStatusDescription))
+            {
+                summary += " " + ResponseStatusDescription;
+            }
+            summary += " (" + this.GetOutcome() + ")";
+
+            // Zero cannot be told apart from an elapsed time that was never set.
+            if (ElapsedTimeMS > 0)
+            {
+                summary += " in " + ElapsedTimeMS.ToString("0.####", CultureInfo.InvariantCulture) + " ms";
+            }
+            return summary;
+        }
+
 
         #region Agent Details
         /// <summary>
@@ -409,5 +561,24 @@
             // leaves an empty segment.
             return "request:" + Path + ":" + RequestGUID;
         }
+
+        /// <summary>
+        /// Tells how a request ended, judged by its response status code.
+        /// </summary>
+        public enum ResponseOutcome
+        {
+            /// <summary>No response status code is recorded.</summary>
+            None,
+            /// <summary>A code from 200 to 299.</summary>
+            Success,
+            /// <summary>A code from 300 to 399.</summary>
+            Redirect,
+            /// <summary>A code from 400 to 499.</summary>
+            ClientError,
+            /// <summary>A code from 500 to 599.</summary>
+            ServerError,
+            /// <summary>Any other code.</summary>
+            Other
+        }
     }
 }
